Type-argument substitution gives up on any template whose parameter list has default arguments, such as "Map<K, C = std::less<K>>". A reference that leaves the defaulted parameters out, like "Map<int>", should still map each parameter. Omitted trailing parameters should take their written defaults.

SubstituteTypeArguments splits the first argument list of originalText and treats each piece as a parameter name. It gives up unless every piece passes Identifiers.IsIdentifier and the argument count matches exactly. In C++ a template parameter may carry a default, so a piece can read "C = std::less<K>". That piece is not an identifier, so the whole call returns false. Even without that check, "Map<int>" supplies only one argument for two parameters and would fail the count test. The callers that resolve accessor and replacement types therefore leave K unreplaced for any container-like template that has defaults.

I split each parameter piece at its first '=' into a name and a default text. A name cannot hold '=', so the first one is always the separator, even when the default is something like "std::less<K>" or "(a >= b)". The identifier check then runs on the bare names. After the arguments are gathered, I fill missing trailing arguments from the defaults, in order, and stop at the first parameter that has no default. If arguments are still short after that, the count check rejects the call as it does today. If too many arguments are given, the call fails as before.

A default often names an earlier parameter, as in "std::less<K>". The existing Substitute does not re-scan text it has inserted, so I resolve each default myself before appending it. I run Substitute on it with only the earlier parameters, parameters.GetRange(0, i), and the arguments resolved so far. Both lists have length i, so the indexing in Substitute lines up. A template with no defaults behaves exactly as now. The doc comment needs a sentence about defaults.

For originalText "Map<K, C = std::less<K>>" and baseReference "Map<int>", the present code returns false and leaves first = "K" alone. With the new lines, parameters are [K, C], arguments become [int, std::less<int>], and first becomes "int". For "Node<T>" with "Node<int, int>", both versions return false. A test should pin down the filled default, the substitution of an earlier argument into it, and the failure when a non-defaulted parameter is missing.

@@ -194,16 +194,30 @@
 	/// the arguments are typeArguments when given, else those of baseReference ("Node&lt;int&gt;").
 	/// Each parameter name in first, second and third is replaced as a whole word. Returns true when
 	/// any of the three changed; false (and nothing changed) when the parameters and arguments do
-	/// not pair up. Parameter names are matched ignoring case unless caseSensitive.
+	/// not pair up. Parameter names are matched ignoring case unless caseSensitive. A parameter
+	/// written with a default ("C = std::less&lt;K&gt;") takes that default when the arguments stop
+	/// short of it; earlier parameters named in the default are replaced by their arguments.
 	/// </summary>
 	public static bool SubstituteTypeArguments(string typeArguments, string originalText, string baseReference, ref string first, ref string second, ref string third, bool caseSensitive)
 	{
 		List<string> parameters = SplitArguments(ListOf(originalText));
+		List<string> defaults = new List<string>();
+		for (int i = 0; i < parameters.Count; i++)
+		{
+			int equals = parameters[i].IndexOf('=');
+			defaults.Add(equals > 0 ? parameters[i].Substring(equals + 1).Trim() : "");
+			parameters[i] = equals > 0 ? parameters[i].Substring(0, equals).Trim() : parameters[i];
+		}
 		if (parameters.Count == 0 || !parameters.All(Identifiers.IsIdentifier))
 		{
 			return false;
 		}
 		List<string> arguments = string.IsNullOrWhiteSpace(typeArguments) ? SplitArguments(ListOf(baseReference)) : SplitArguments(typeArguments);
+		while (arguments.Count < parameters.Count && defaults[arguments.Count].Length > 0)
+		{
+			int index = arguments.Count;
+			arguments.Add(Substitute(defaults[index], parameters.GetRange(0, index), arguments, caseSensitive));
+		}
 		if (arguments.Count != parameters.Count)
 		{
 			return false;
